The four list reads of the OperationTaskDistinguishFile API (Entities, OrderEntities, Paged and OrderPaged) return rows as full-size text, and nothing in this controller reduces what goes over the wire. JSON rows repeat every property name, so large lists spend most of their time in transfer.

Clients that announce a supported encoding in Accept-Encoding should get these four replies compressed. Everyone else should get what they get today. A host that already compresses must not end up compressing twice, and HTTPS requests should follow the host's compression setting. The single-record lookup and the saves stay as they are.

The four list actions are where this controller's volume sits. Entities and OrderEntities declare a JsonActionResult around an IEnumerable of T_HM_OPERATION_TASK_DISTINGUISH_FILE, and Paged and OrderPaged declare a PagedActionResult of the same entity. The attributes on them are only HttpPost and Route, so nothing at this level has any influence on how the reply body is sent. If the host does not compress, every row travels as plain text.

That is expensive for this particular shape of data. A serialised list repeats the same property names for each row, and the rows come from one table, so many values probably look alike too. Such text compresses very well. The saving grows with the row count, and Entities and OrderEntities take a KeywordFilter rather than a KeywordPageFilter, so their replies are the ones most likely to be large.

I first ask whether the query itself can be made cheaper here. The header says that every method is a single return statement calling a Wit* helper inherited from AuthorizeApiController<T>. The query, the ordering and the paging therefore belong to that base class, which presumably serves other controllers as well. From this class I can honestly improve the transfer of the result, not its computation, so that is where I aim.

The framework already has a component for this, the response compression middleware, and MVC can attach middleware to individual actions through MiddlewareFilter. That combination fits well. The action bodies stay single return statements, the declared result types do not move, and negotiation of the encoding is left to code that already knows the rules of Accept-Encoding.

The obvious alternative is to enable compression for the whole application at startup. That would be a decision for every endpoint in the program, whereas the need I can argue for from this code is limited to four reads. Another option is to have the actions write a compressed stream themselves, but that would replace the JsonActionResult and PagedActionResult return types, and callers or API descriptions may rely on those. A filter avoids both problems.

The filter needs a type with a Configure method, and I nest it in the controller as ListCompressionPipeline. Nesting keeps it next to the only actions that use it and avoids claiming a general name in the Controllers.Api namespace. I make it public, because other code can see the attributes that refer to it and the framework instantiates it. Its name does not end in Controller, so MVC does not pick it up as one.

Inside Configure, the usual UseResponseCompression call would expect the compression services to be registered by the host, and I can't assume that. I create the ResponseCompressionProvider through ActivatorUtilities from app.ApplicationServices and pass it to the middleware explicitly. The options still come from the container. If the host has configured ResponseCompressionOptions, those values apply, and otherwise the framework defaults do: Brotli and gzip, with JSON among the compressible types. The framework builds the pipeline once per type, so the provider is not recreated for each request.

The case that worries me most is a host that already runs this middleware. Two layers would compress the body twice, which wastes processor time and is easy for clients to mishandle. The outer layer places an IHttpsCompressionFeature on the request when it takes charge of the body, so NeedsCompression checks for that feature and UseWhen enters the branch only if it is absent. If the outer layer decides that some reply is not to be compressed, that decision also stands.

HTTPS deserves a plain statement. The framework leaves compression off for HTTPS requests unless the host turns on EnableForHttps, and I keep it that way rather than overriding it in a controller. Where the application sees plain HTTP, for instance behind a proxy that terminates TLS, the gain is immediate. Where it sees HTTPS directly, the gain follows the host's option.

Take a POST to api/HM/OperationTaskDistinguishFile/Entities over HTTP with Accept-Encoding: gzip, on a host without compression. Under the present attributes the header has no effect and the JSON goes out at full size. With the filter in place, the same JSON goes out gzip-encoded, with Content-Encoding: gzip and Vary: Accept-Encoding, and decoding it gives the same text. If the header reads gzip, br instead, the default provider order picks Brotli. Any Content-Length on the uncompressed body is dropped, since it would no longer be right.

Now take the same request with no Accept-Encoding header. The branch is entered, because no outer feature exists, but the middleware sees that the client accepts no encoding and passes the request straight through. The body and its headers are what they are today. This matters for older or hand-written clients, which cannot decode a compressed reply and do not ask for one.

I leave the single-record lookup alone. It returns one file entity, where there is little repetition to exploit and the cost of compressing may outweigh the bytes saved. The saves and deletes answer with a bool by the same reasoning. A very short page from Paged will still be compressed when the client asks for it, which is a small cost I accept rather than guessing at a page size threshold inside the controller.

The header comment needs care, because part of it would stop being true. It speaks of every method being a single return statement and of behaviour living only in the base class, while the nested type has methods of its own and decides something about transport. I reword it to speak of actions and of what they return, and I add a sentence on the compressed list reads. The new usings cover the builder, the HTTP types and features, the compression package and ActivatorUtilities, all of which belong to ASP.NET Core and its extensions.

A test should run the controller in an in-memory host and post the same filter to each of the four routes, once with Accept-Encoding: gzip and once without. It should check the Content-Encoding header in both cases and compare the decoded body with the plain one. A second host that has UseResponseCompression enabled should show exactly one encoding in the header. One more request to the Get route should confirm that its reply carries none on a host without compression. It still has to be checked that both result types are sent with a JSON content type, because the middleware decides by that type.

@@ -2,13 +2,22 @@
  * Provides the HTTP surface for T_HM_OPERATION_TASK_DISTINGUISH_FILE at
  * api/HM/OperationTaskDistinguishFile: plain, ordered, paged and ordered-paged list reads,
  * one-record lookup, insert-or-update, batch insert-or-update, and delete by one id or by several.
- * Every method is a single return statement that calls a Wit* helper inherited from
- * AuthorizeApiController<T>, with T set to this entity, so changing behaviour means changing or
- * overriding the base class. Filters are read from POST bodies and ids from GET query strings. The
- * controller keeps no fields of its own.
+ * Every action is a single return statement that calls a Wit* helper inherited from
+ * AuthorizeApiController<T>, with T set to this entity, so changing what an action returns means
+ * changing or overriding the base class. Filters are read from POST bodies and ids from GET query
+ * strings. The controller keeps no fields of its own.
+ *
+ * The four list reads run behind ListCompressionPipeline, which compresses their replies for
+ * clients that ask for it in Accept-Encoding. The one-record lookup and the saves have small
+ * replies and are sent as they are.
  */
 using NORNEZA.MS.Domain.Entities.HM;
+using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.ResponseCompression;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
@@ -30,6 +39,9 @@
         /// <returns></returns> 
         [HttpPost]
         [Route("Entities")]
+        // The list is not paged, so the reply can be large; its rows repeat the same property
+        // names and shrink well.
+        [MiddlewareFilter(typeof(ListCompressionPipeline))]
         public Infrastructure.Core.JsonActionResult<IEnumerable<T_HM_OPERATION_TASK_DISTINGUISH_FILE>> Entities([FromBody] NORNEZA.Infrastructure.Core.KeywordFilter filter)
         {
             // Combined route is POST api/HM/OperationTaskDistinguishFile/Entities; the filter from
@@ -44,6 +56,8 @@
         /// <returns></returns> 
         [HttpPost]
         [Route("OrderEntities")]
+        // Not paged either, so it is compressed for the same reason as Entities.
+        [MiddlewareFilter(typeof(ListCompressionPipeline))]
         public Infrastructure.Core.JsonActionResult<IEnumerable<T_HM_OPERATION_TASK_DISTINGUISH_FILE>> OrderEntities([FromBody] NORNEZA.Infrastructure.Core.KeywordFilter filter)
         {
             // Differs from Entities only in calling WitOrderEntities; the body binding, null first
@@ -59,6 +73,8 @@
         /// <returns></returns>
         [HttpPost]
         [Route("Paged")]
+        // The caller chooses the page, so a reply may still hold many rows.
+        [MiddlewareFilter(typeof(ListCompressionPipeline))]
         public Infrastructure.Core.PagedActionResult<T_HM_OPERATION_TASK_DISTINGUISH_FILE> Paged([FromBody] NORNEZA.Infrastructure.Core.KeywordPageFilter pageFilter)
         {
             // Paging input is a KeywordPageFilter, and the answer is a PagedActionResult of file
@@ -74,6 +90,8 @@
         /// <returns></returns>
         [HttpPost]
         [Route("OrderPaged")]
+        // Same reply shape as Paged, so it is compressed in the same way.
+        [MiddlewareFilter(typeof(ListCompressionPipeline))]
         public Infrastructure.Core.PagedActionResult<T_HM_OPERATION_TASK_DISTINGUISH_FILE> OrderPaged([FromBody] NORNEZA.Infrastructure.Core.KeywordPageFilter pageFilter)
         {
             // Ordered variant of Paged; same parameter and result type, handled by WitOrderPaged.
@@ -165,5 +183,46 @@
         #endregion
 
         #endregion
+
+        #region Compression
+
+        /// <summary>
+        /// Middleware pipeline that compresses the replies of the list actions.
+        /// It is applied per action through MiddlewareFilter, so other endpoints are not affected.
+        /// </summary>
+        public class ListCompressionPipeline
+        {
+            /// <summary>
+            /// Called by the framework when it builds the pipeline for the filter.
+            /// </summary>
+            /// <param name="app">builder of the nested pipeline</param>
+            public void Configure(IApplicationBuilder app)
+            {
+                // Created here instead of resolved, so the host does not have to register the
+                // compression services. The options still come from the container: the host's
+                // ResponseCompressionOptions if it configures them, else the framework defaults,
+                // which leave HTTPS requests uncompressed.
+                var provider = ActivatorUtilities.CreateInstance<ResponseCompressionProvider>(app.ApplicationServices);
+
+                app.UseWhen(
+                    NeedsCompression,
+                    branch => branch.UseMiddleware<ResponseCompressionMiddleware>(provider));
+            }
+
+            /// <summary>
+            /// Tells whether no outer compression middleware has taken charge of this reply.
+            /// </summary>
+            /// <param name="context">current request</param>
+            /// <returns></returns>
+            private static bool NeedsCompression(HttpContext context)
+            {
+                // The compression middleware sets this feature when it wraps the response body.
+                // Finding it here means the host compresses already, and a second pass would
+                // encode the body twice.
+                return context.Features.Get<IHttpsCompressionFeature>() == null;
+            }
+        }
+
+        #endregion
     }
 }
